The simulated loading meter runs purely on the clock. Once restarted, it keeps filling even when the work it stands for is held up, for example while the user answers a question, so the bar claims progress that nobody is making. Let callers hold the simulated progress where it is and later let it continue from that same value, with the held time not counting toward the duration. Finishing the meter must still work while it is held, and its action must still run. Restarting must always give a running meter. Callers that never hold it should see no difference.

The meter simulates progress from elapsed ticks alone. After a restart, the value grows linearly to 0.5 over half the duration, then more slowly until it stops adding at 0.9. The only thing that stops `OnRender` early is `isEnd`, which is set when the final ramp has finished. So between a restart and the final animation, a caller has no way to say that the work is waiting. The bar keeps moving and tells the user something untrue.

The smallest idea would be a flag that makes `OnRender` return early, and I need that flag, but it isn't enough alone. The linear phase measures from the start tick, so a frozen bar would jump on the first render after the hold to wherever the clock says it should be. The slowing phase has the same trouble through `lastRenderTick`: it is written at the end of each render, so a hold that skips renders leaves it stale, and the next step would cover the entire hold in one go.

I therefore want to move both reference ticks forward by the length of the hold when the meter resumes. `PauseProgress` records the current tick and sets the flag; `ResumeProgress` computes the held milliseconds, adds them to `startTick` and `lastRenderTick`, and clears the flag. Elapsed time, as the render code measures it, then consists only of time in which the meter was running, and the growth formulas need no change at all.

Take a duration of 10,000 ms. Today, 5,000 ms after a restart, the value is 0.5 whatever the work was doing. Suppose the caller holds the meter at 2,000 ms and lets it go at 4,000 ms. With the new lines the bar stays at 0.2 during the hold, assuming a render right at its start, and `startTick` moves on by 2,000. At 5,000 ms the elapsed time is 3,000 ms and the value is 0.3, which matches the 3 seconds of running time.

For the slowing phase, say the last render was at 7,000 ms, the hold begins at 7,010 and ends at 9,010, and the next render comes at 9,020. If only the flag existed, that render would step over 2,020 ms and the bar would lurch. With `lastRenderTick` moved to 9,000, the step covers 20 ms: the 10 ms before the hold and the 10 ms after it. Shifting the tick is better than resetting it to the resume time, because a reset would quietly drop the slice between the last render and the start of the hold.

The final animation needs a decision. `StartAnimation` means the work is done, and its action is queued only when the ramp reaches 1. If a held meter stayed held after that call, the action would never run, and a message box waiting on it would probably stay open. So `StartAnimation` clears the hold. It already sets `atTick` to the current tick and takes `atValue` from the present `FactorValue`, so the ramp starts from the held value and no tick correction is needed there.

For the same reason, `PauseProgress` does nothing once `isAction` is set. Allowing a hold in the middle of the ramp would mean shifting `atTick` as well, and it would let a stray call block the completion action. The ramp is 500 ms long, so there is little to gain from holding it. A resume that arrives after `StartAnimation` finds the flag already clear and returns without touching anything.

`Restart` has to clear the flag too, otherwise a meter held in one use would come up frozen in the next. It also sets `isAction` back to false, so holding becomes possible again after a restart. Repeated calls should be harmless: a second `PauseProgress` must not overwrite `pauseTick`, or the first part of the hold would count as progress, and a second `ResumeProgress` must not shift the ticks twice. An early return in each method covers both cases. I also considered a plain settable property, but two methods sit better beside `Restart` and `StartAnimation`, and they make it clearer that resuming does some work.

Existing callers build the meter, set `DurationSeconds`, call `Restart` and finish with `StartAnimation` and a lambda. None of them holds the meter, so the flag stays false for them and `OnRender` goes on exactly as it does now. The comment above the `lastRenderTick` assignment says the slowing phase advances by the time since the previous frame, which stops being exact once a hold can intervene, so it needs a correction, and the opening description should mention holding.

Tests should pin down the value after a hold in the linear phase and the absence of a jump after a hold in the slowing phase. They should also check that a doubled hold or resume changes nothing, that a restart during a hold starts moving again, and that `StartAnimation` during a hold still reaches 1 and queues its action once. That needs control over the tick source; whether `DXHelper_Environment.Ticks` can be driven from a test still has to be checked.

@@ -3,7 +3,8 @@
  * the start tick; after that, OnRender grows FactorValue linearly to 0.5 over half the duration.
  * Growth then slows and stops adding once the value reaches 0.9. StartAnimation switches to a 500
  * ms ramp from the current value to 1. When the ramp ends, it queues the action for the start of
- * the next frame and freezes the meter.
+ * the next frame and freezes the meter. PauseProgress holds the simulated progress until
+ * ResumeProgress, and the time in between does not count toward the duration.
  */
 using DXPlatform;
 using DXVision;
@@ -33,6 +34,15 @@
         /// StartAnimation clears it.
         /// </summary>
         private bool isEnd;
+        /// <summary>
+        /// True between PauseProgress and ResumeProgress; OnRender then leaves FactorValue as it is.
+        /// Restart and StartAnimation clear it.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Tick at which PauseProgress was called, used to measure the length of the pause.
+        /// </summary>
+        private int pauseTick;
 
         public OFakeMeter(int durationSeconds, int cellOffsetY, Style style) : base(cellOffsetY, style)
         {
@@ -58,6 +68,7 @@
             this.atValue = 0;
             this.FactorValue = 0;
             this.lastRenderTick = startTick;
+            this.isPaused = false;
             this.isEnd = false;
         }
 
@@ -68,11 +79,45 @@
             this.isEnd = false;
             this.atTick = (int)DXHelper_Environment.Ticks;
             this.atValue = this.FactorValue;
+            // A paused meter must still finish, otherwise the action would never run.
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Holds the simulated progress at its current value until ResumeProgress. Does nothing if
+        /// the meter is already paused, or after StartAnimation, because the final ramp has to reach
+        /// 1 for the action to run.
+        /// </summary>
+        public void PauseProgress()
+        {
+            if (this.isPaused || this.isAction)
+                return;
+
+            this.pauseTick = (int)DXHelper_Environment.Ticks;
+            this.isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues the simulated progress from the value it was paused at. Does nothing if the
+        /// meter is not paused.
+        /// </summary>
+        public void ResumeProgress()
+        {
+            if (!this.isPaused)
+                return;
+
+            // Both reference ticks move forward by the length of the pause, so only running time
+            // counts. With 10,000 ms, a pause from 2,000 ms to 4,000 ms holds the value at 0.2, and
+            // at 5,000 ms it is 0.3 instead of 0.5.
+            int pausedMs = (int)DXHelper_Environment.Ticks - this.pauseTick;
+            this.startTick += pausedMs;
+            this.lastRenderTick += pausedMs;
+            this.isPaused = false;
         }
 
         protected override void OnRender()
         {
-            if (this.isEnd)
+            if (this.isEnd || this.isPaused)
                 return;
 
             var currentTicks = (int)DXHelper_Environment.Ticks;
@@ -119,7 +164,7 @@
                 }
             }
             // Stored each render so the slowing phase advances by the time since the previous
-            // frame.
+            // frame. ResumeProgress moves it forward so that a pause is left out of that time.
             this.lastRenderTick = currentTicks;
         }
     }
